A failed refresh of the discussion list is handled badly. When the server reply brings no list, the error text that comes with it is ignored, the remembered update date is overwritten anyway, and the code goes on to merge a list that is not there. When the request itself cannot be started, the page stays busy with no explanation.

The user should be told that the refresh failed, with the reason if there is one. The page should become usable again, and the next refresh should continue from the last good date. A failed survey request must not bring the page down either.

I start with the reply handler, ОтветНаОбновить. It receives three things, a list, an error string and a date, and its first act is to store дата in ДатаОбновленияТХТ. Then it clears IsBusy and carries on towards the merge. Nothing at that point looks at whether ответ is there at all, so a failed request is treated like a good one until something breaks. The summary above the method describes two outcomes, replacing an empty list whole or matching each item by Id, and neither can be done with a null list.

The date matters as much as the exception. ДатаОбновленияТХТ is sent back with the next request, so overwriting it with whatever accompanies a failure changes what the next refresh asks for. Suppose the property holds "D1" and a reply arrives with ответ null, ошибка "timeout" and дата null. Under the present lines the property becomes null, IsBusy becomes false, and the handler then runs into the missing list and throws. The word "timeout" never reaches anyone. Under the new lines the property still holds "D1", IsBusy becomes false, and the user sees that the list could not be refreshed, with "timeout" on the next line.

The second gap is in Обновить. It creates the СтатьиWEB object, subscribes and calls ПолучитьОбсуждения with no protection. If any of that throws, no reply ever comes. The constructor starts the first load inside Task.Run and does not look at the task, so such an exception goes unnoticed there, while the comment beside it says that IsBusy stays true until ОтветНаОбновить clears it. With no reply, nothing in that path clears it, and the page simply looks as if it is loading for ever.

I could put the catch around ОбновитьДанные inside Task.Run, but that would only help the first load. Обновить is public and is probably also what a later manual refresh ends up running, so catching there covers each caller in the same way. What it does not cover is a failure in the base class's own code around it; whether ОбновитьДанные can throw by itself, or sets IsBusy after Обновить returns, still has to be checked. The catch takes Exception because I have no basis for a narrower list of what the web class may throw, and the message is shown to the user, not swallowed.

Both failures need the same ending, so one private method, СообщитьОбОшибкеОбновления, clears IsBusy and shows an alert. It takes the reason as a string, which suits both the ошибка argument and an exception's Message. When the reason is null or blank, the alert carries only the general sentence, so there is no dangling empty line. The texts are in Russian, like the identifiers and the rest of the application's vocabulary.

The alert is opened through MainThread.BeginInvokeOnMainThread, because the first load runs on a pool thread and the reply may well arrive on one too. I use DisplayAlert of the current main page, since a new bindable property would show nothing until some markup used it. If there is no main page at that moment the alert is skipped; IsBusy has already been cleared by then, so the page is still released. If refreshes are ever triggered on a timer, repeated alerts could become tiresome, and that is worth checking.

I treat only a null ответ as failure. A list that arrives together with a non-empty ошибка still goes down the same path as today, because I cannot be sure the service leaves that string empty on success, and rejecting usable items because of it would be a regression. An empty list is also a legitimate answer, presumably meaning that nothing is new, and its date should still be stored.

The survey handlers have the same weakness in smaller form. Both read опрос.ИД straight away, so a null опрос throws, and in ОтветНаОпрос that happens inside the main-thread callback, where an unhandled exception can take the application down. Checking опрос first makes a missing survey behave like one without ИД: nothing opens, and ОпросНаВыходе is not assigned. I leave these failures silent on purpose. The user did not ask for a survey, so an alert about one would only be noise.

Several comments stop being accurate and need to follow the behaviour. The constructor remark has to allow for a failed request clearing IsBusy, the one in Обновить has to say that the date belongs to the last reply that brought a list, and the summary of ОтветНаОбновить has to mention the case with no list. The signatures of the public methods stay as they are, so subscriptions keep working.

A test should pin the date first: set ДатаОбновленияТХТ to "D1", call ОтветНаОбновить with null, "timeout" and null, and expect no exception, "D1" unchanged and IsBusy false. A following call with an empty list and "D2" should then store "D2". For surveys, a null опрос should leave ОпросНаВыходе as it was. The alert itself needs a running main page, so I would check its two forms, with and without a reason, by hand.

@@ -81,7 +81,8 @@
             ИДОбъекта = "";
             OnPropertyChanged("СписокСообщений");
             // Runs the base class's ОбновитьДанные off the UI thread; IsBusy, set just before,
-            // stays true until ОтветНаОбновить clears it.
+            // stays true until ОтветНаОбновить clears it or, when the request cannot be started,
+            // until СообщитьОбОшибкеОбновления does.
             Task.Run(() =>
             {
                 ОбновитьДанные();
@@ -122,10 +123,12 @@
         {
             // Runs on the main thread because it may open a page. The static
             // ОпросViewModel.ИДПоследнегоОпроса is shared by every user of it, so a survey already
-            // shown is not shown again, and a reply without ИД opens nothing.
+            // shown is not shown again, and a reply without ИД opens nothing. A failed request
+            // may bring no survey at all; that is passed over silently, the user did not ask
+            // for one.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (опрос.ИД != null && ОпросViewModel.ИДПоследнегоОпроса != опрос.ИД)
+                if (опрос != null && опрос.ИД != null && ОпросViewModel.ИДПоследнегоОпроса != опрос.ИД)
                 {
                     ОпросViewModel.ИДПоследнегоОпроса = опрос.ИД;
                     ОткрытьОпрос(опрос, true);
@@ -140,7 +143,8 @@
 
         private void ОтветНаОпросВыход(Опрос опрос, string ошибка)
         {
-            if (опрос.ИД != null)
+            // As in ОтветНаОпрос, a failed request may bring no survey.
+            if (опрос != null && опрос.ИД != null)
             {
                 ОпросНаВыходе = опрос;
             }
@@ -171,16 +175,46 @@
 
         public void Обновить()
         {
-            СтатьиWEB НСИ = new СтатьиWEB();
-            НСИ.ОтветСтатьиДата += ОтветНаОбновить;
-            // ДатаОбновленияТХТ is null on the first call and afterwards holds the date string of
-            // the last reply, which is sent back with the request.
-            НСИ.ПолучитьОбсуждения(ДатаОбновленияТХТ);
+            try
+            {
+                СтатьиWEB НСИ = new СтатьиWEB();
+                НСИ.ОтветСтатьиДата += ОтветНаОбновить;
+                // ДатаОбновленияТХТ is null until a reply brings a list and afterwards holds the
+                // date string of the last such reply, which is sent back with the request.
+                НСИ.ПолучитьОбсуждения(ДатаОбновленияТХТ);
+            }
+            catch (Exception ex)
+            {
+                // No reply will come for this request, so the wait is ended here.
+                СообщитьОбОшибкеОбновления(ex.Message);
+            }
         }
 
         public string ДатаОбновленияТХТ { get; set; }
 
         /// <summary>
+        /// Ends a refresh that failed: unlocks the page and tells the user, adding the reason
+        /// when there is one. May be called from any thread.
+        /// </summary>
+        private void СообщитьОбОшибкеОбновления(string причина)
+        {
+            IsBusy = false;
+
+            string текст = "Не удалось обновить список обсуждений.";
+            if (!string.IsNullOrWhiteSpace(причина))
+                текст += Environment.NewLine + причина;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var страница = Application.Current?.MainPage;
+                if (страница != null)
+                    _ = страница.DisplayAlert("Обсуждения", текст, "OK");
+            });
+        }
+
+        /// <summary>
+        /// A reply without a list is a failed refresh: it is reported, and the shown items and
+        /// ДатаОбновленияТХТ stay as they were.
         /// An empty list is replaced whole. Otherwise each reply item is matched by Id: a match
         /// gets the new ДатаСвязи and refreshed counters and keeps its place, a non-match goes to
         /// index 0. Example: list [A, B], reply [B2, C, D] with B2.Id == B.Id updates B and gives
@@ -188,6 +222,12 @@
         /// </summary>
         public void ОтветНаОбновить(List<Статьи> ответ, string ошибка, string дата)
         {
+            if (ответ == null)
+            {
+                СообщитьОбОшибкеОбновления(ошибка);
+                return;
+            }
+
             ДатаОбновленияТХТ = дата;
             IsBusy = false;
             if (СписокСообщений == null)
